Repricing articles found under different codes is slow. Each search replaces the grid and throws away the rows ticked so far, and the form closes once a price is applied, so every code needs its own pass. Ticked articles should stay in the grid, still ticked, through later searches, including one that finds nothing, so that one price can be applied to all of them together. The select-all box should start clear after each search without touching those ticks. Approving should state how many articles are selected, and should refuse with a message when none is.

The form applies one price to many articles, but the set of articles is limited to whatever the last search returned. CargarGrid asks for the articles matching the typed code and assigns the returned table to the grid. The tick lives in the Ck column of that table, so when the next search binds another table, the earlier ticks go with the old one. The comment on the search button says as much.

That would be a small nuisance if the form stayed open after applying a price, but Aprobar ends with Close(). A user with articles under two codes therefore has to search, tick, enter the price and approve, then open the form again and enter the same price for the second code. Nothing in the pricing step requires this: the loop handles each ticked row on its own, using only its IdArticulo and the entered price.

Take a search that returns articles 11 and 12, of which the user ticks 12, followed by a search under another code that returns 21 and 22. Today the grid then holds 21 and 22 only, and approving can never reach 12. With the new behaviour the grid holds 21, 22 and 12, with 12 still ticked. If the user also ticks 21, a single approval reprices both 12 and 21.

The obvious alternative is to remember ticked ids in a private set beside the grid and leave the grid showing only the latest results. I don't want that, because approval would then change prices on articles the user can no longer see. Carrying the rows themselves keeps the grid as the only record of the selection: what is ticked on screen is what gets repriced, and a carried article is dropped simply by unticking it before the next search.

Leaving the form open after approval is another option. It would save reopening it, but it still means one approval per code, and it raises the question of what the grid should show once the prices have changed. Closing after a successful approval is reasonable once the selection can be completed first, so I leave that as it is.

To carry rows, I need the data rows behind the ticked grid rows before the table is replaced. FilasMarcadas does this: it calls UpdateData, so that a checkbox still being edited counts, then tests Ck with the same ValorCeldaBool check the approval loop uses, and takes the DataRow behind each grid row. The grid is bound to a DataTable, so the bound object is a DataRowView and the cast holds. On the first load the grid should still have no rows, which gives an empty list.

Merging happens before the new table is bound. A carried article may also be among the new results, for example when the user repeats a search or narrows a code. Importing it blindly would show it twice and, with both rows ticked, save it twice. So ConservarMarcadas indexes the loaded rows by IdArticulo: a match has its Ck copied from the carried row, and only an article missing from the results is imported. If 12 is ticked and the second search returns 12 and 13, the grid shows those two rows, with 12 ticked.

ImportRow suits this because both tables come from the same lookup and should have the same columns. Copying the old Ck value rather than writing true also means I make no assumption about that column's type. The imported rows go after the new results, so what was just searched for stays at the top.

A search with no matches needs care. The message about the article not being found depends on the row count of the lookup, so the merge has to come after that test; otherwise one carried row would silence the warning. Today such a search leaves an empty grid. After the change the same message appears, and the grid then holds just the carried articles. With nothing ticked it is still empty.

The select-all box becomes awkward once ticks survive. If it is still checked after a search, the new rows arrive unticked while the box claims otherwise, and the only way to use it is to uncheck it first, which clears every carried tick. I want it unchecked after each load, but assigning Checked raises CheckedChanged, and the handler would untick all the rows just carried over. A small flag, ReiniciandoTodos, makes the handler ignore that one reset. A click by the user still applies to every row in the grid, carried ones included.

Approval has to match the larger selection. The confirmation currently mentions only the selected articles, and after several searches the user may have lost track of how many there are, so the question now carries the count in parentheses. That wording reads correctly for one article as well as for twenty, with no separate singular form.

The empty selection belongs to the same step. At present, with a price entered and no row ticked, the user is asked to confirm, the loop saves nothing, and the form announces that prices were updated and closes. Showing a count of zero in that question would be absurd, so approval stops with a message and the form stays open. The missing-price check still comes first, so an empty price gives the message it gives now, whatever is ticked.

The price calculation does not move. An entered 113 with Impuesto 13 is stored as 100, and with Impuesto 0 it is stored as 113, both before and after. Each article is still loaded again by its id before saving, which matters a little more now: a carried row may show a price or stock figure read some searches ago, but those displayed values are never written back. Saves remain one call per article, so a failure partway still leaves the earlier ones saved, as today. The articles screen opens this form through its parameterless constructor, and that stays the same.

A test should pin down the sequences rather than the helpers. Ticks must survive two successive searches, an overlapping result must not duplicate an article, and a search without matches must warn and keep the ticked rows. Unticking a carried row and then searching for something else must drop it. With select-all checked before a search, the box must come back clear and the carried ticks must remain. Approving with nothing ticked must save nothing and leave the form open.

@@ -2,12 +2,14 @@
  * Lists the articles that match a typed code, lets the user tick rows, and writes one entered
  * price back to every ticked article. InicializarPantalla hides most ribbon buttons, leaves only
  * the approve action visible under a new caption, and loads the grid. The search button reloads
- * the grid the same way. CargarGrid binds the table, configures its columns, then calls
+ * the grid the same way, carrying the ticked rows over so that one price can be applied to
+ * articles found by several searches. CargarGrid binds the table, configures its columns, then calls
  * CalcularTotales to fill the tax-included column. On approval, grid edits are committed, the
  * price is validated and confirmed, and each ticked row's article is reloaded, repriced and saved
  * before the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BLLCheques;
@@ -24,6 +26,13 @@
         /// below.
         /// </summary>
         int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+
+        /// <summary>
+        /// True only while CargarGrid clears ckTodos, so that its CheckedChanged handler does not
+        /// untick the rows carried over from the previous search.
+        /// </summary>
+        bool ReiniciandoTodos = false;
+
         public frmPrecioTallaColor()
         {
             InitializeComponent();
@@ -48,17 +57,29 @@
 
         void CargarGrid()
         {
+            // Taken before the new table is bound, because the ticks live in the old one.
+            List<DataRow> Marcadas = FilasMarcadas();
+
             // The code text gets a "/" appended before the lookup. When esInicio is false and
-            // nothing matches, a message is shown, but the empty table is still bound.
+            // nothing matches, a message is shown, and the table is still bound with only the
+            // rows carried over, if any.
             DataTable dtArticulos = new clsArticulos().CargarArticulosXCodigo(GIdEmpresa, txtCodigo.Text + "/", InfoCheques.clsInfoArticulos.Tipos.Todos).Tables[0];
             if (esInicio == false)
                 if (dtArticulos.Rows.Count == 0)
                     new frmMensajes("El Artículo no ha sido encontrado. Verifique el código digitado.", "Articulos", frmMensajes.eMensajesTipo.Informacion);
 
+            // Done after the check above, so carried rows do not hide an unsuccessful search.
+            ConservarMarcadas(dtArticulos, Marcadas);
+
             // Replaces the designer's RowSelect click action so the Ck checkbox cell can be
             // clicked and edited instead of only selecting the row.
             dgDatos.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.Default;
             dgDatos.DataSource = dtArticulos;
+
+            // The rows just found are not ticked by ckTodos, so the box starts clear again.
+            ReiniciandoTodos = true;
+            ckTodos.Checked = false;
+            ReiniciandoTodos = false;
 
             // Each column name below must exist in the returned table or the indexer throws. Ck is
             // the only column left editable.
@@ -125,36 +146,34 @@
 
         protected override void Aprobar()
         {
-            // Commits a checkbox still in edit mode to its row, so the Ck values read below
-            // include the last click.
-            dgDatos.UpdateData();
+            // FilasMarcadas first commits a checkbox still in edit mode, so the last click counts.
+            List<DataRow> Marcadas = FilasMarcadas();
 
             if (clsUtilidades.ControlVacio(txtPrecioVenta))
                 new frmMensajes("El Precio de Venta es requerido.", "Cambio Precio Talla Color", frmMensajes.eMensajesTipo.Informacion);
+            else if (Marcadas.Count == 0)
+                new frmMensajes("Debe seleccionar al menos un artículo.", "Cambio Precio Talla Color", frmMensajes.eMensajesTipo.Informacion);
             else
             {
-                frmMensajes Msg = new frmMensajes("¿Desea aplicar el Precio de Venta digitado para los artículos seleccionados?", "Cambio Precio", frmMensajes.eMensajesTipo.Pregunta);
+                frmMensajes Msg = new frmMensajes("¿Desea aplicar el Precio de Venta digitado para los artículos seleccionados (" + Marcadas.Count + ")?", "Cambio Precio", frmMensajes.eMensajesTipo.Pregunta);
                 if (Msg.Presionado == frmMensajes.eMensajesBoton.Si)
                 {
-                    foreach (UltraGridRow oRow in dgDatos.Rows)
+                    foreach (DataRow Fila in Marcadas)
                     {
-                        if (clsUtilidades.ValorCeldaBool(oRow.Cells["Ck"].Text))
-                        {
-                            // The article is reloaded from storage by IdArticulo, so every field
-                            // other than PrecioVenta is saved as stored, not as shown in the grid.
-                            InfoCheques.clsInfoArticulos Art = new clsArticulos().CargarArticulos(GIdEmpresa, long.Parse(oRow.Cells["IdArticulo"].Text), 0, -1L);
-                            // The entered amount is treated as tax-included: it is divided by one
-                            // plus the tax rate, the inverse of CalcularTotales. With zero tax it
-                            // is stored unchanged.
-                            Art.PrecioVenta = (Art.Impuesto != 0 ? ((double.Parse(txtPrecioVenta.Value.ToString()) / (1.00 + (Art.Impuesto / 100)))) : double.Parse(txtPrecioVenta.Value.ToString()));
-                            // An empty _UsuarioFirma falls back to the global user name for the
-                            // save.
-                            new clsArticulos().ModificarArticulos(Art, _UsuarioFirma == "" ? clsDatosGlobales.GUsuario : _UsuarioFirma, _JustificacionFirma, false);
-                        }
+                        // The article is reloaded from storage by IdArticulo, so every field
+                        // other than PrecioVenta is saved as stored, not as shown in the grid.
+                        InfoCheques.clsInfoArticulos Art = new clsArticulos().CargarArticulos(GIdEmpresa, long.Parse(Fila["IdArticulo"].ToString()), 0, -1L);
+                        // The entered amount is treated as tax-included: it is divided by one
+                        // plus the tax rate, the inverse of CalcularTotales. With zero tax it
+                        // is stored unchanged.
+                        Art.PrecioVenta = (Art.Impuesto != 0 ? ((double.Parse(txtPrecioVenta.Value.ToString()) / (1.00 + (Art.Impuesto / 100)))) : double.Parse(txtPrecioVenta.Value.ToString()));
+                        // An empty _UsuarioFirma falls back to the global user name for the
+                        // save.
+                        new clsArticulos().ModificarArticulos(Art, _UsuarioFirma == "" ? clsDatosGlobales.GUsuario : _UsuarioFirma, _JustificacionFirma, false);
                     }
 
-                    // Reached after the loop however many rows were ticked, including none. Each
-                    // article was saved by its own call.
+                    // Reached only when at least one row was ticked. Each article was saved by
+                    // its own call.
                     new frmMensajes("Precios actualizados con éxito.", "Cambio Precios Talla Color", frmMensajes.eMensajesTipo.Informacion);
                     Close();
                 }
@@ -176,11 +195,56 @@
         }
 
         /// <summary>
-        /// Sets Ck on the rows currently bound. Rows loaded by a later search keep the Ck values
-        /// from their data.
+        /// Commits pending grid edits and returns the data rows whose Ck is ticked, in grid order.
+        /// </summary>
+        List<DataRow> FilasMarcadas()
+        {
+            List<DataRow> Marcadas = new List<DataRow>();
+
+            dgDatos.UpdateData();
+            foreach (UltraGridRow oRow in dgDatos.Rows)
+            {
+                if (clsUtilidades.ValorCeldaBool(oRow.Cells["Ck"].Text))
+                    Marcadas.Add(((DataRowView)oRow.ListObject).Row);
+            }
+
+            return Marcadas;
+        }
+
+        /// <summary>
+        /// Carries ticked rows over to a newly loaded table. An article that the new search also
+        /// found is ticked there; any other is added after the rows found.
+        /// </summary>
+        void ConservarMarcadas(DataTable dtArticulos, List<DataRow> Marcadas)
+        {
+            if (Marcadas.Count == 0)
+                return;
+
+            Dictionary<long, DataRow> Cargadas = new Dictionary<long, DataRow>();
+            foreach (DataRow Fila in dtArticulos.Rows)
+            {
+                Cargadas[long.Parse(Fila["IdArticulo"].ToString())] = Fila;
+            }
+
+            foreach (DataRow Marcada in Marcadas)
+            {
+                DataRow Encontrada;
+                if (Cargadas.TryGetValue(long.Parse(Marcada["IdArticulo"].ToString()), out Encontrada))
+                    Encontrada["Ck"] = Marcada["Ck"];
+                else
+                    dtArticulos.ImportRow(Marcada);
+            }
+        }
+
+        /// <summary>
+        /// Sets Ck on every row currently bound, including those carried over from earlier
+        /// searches. Does nothing while CargarGrid is clearing the box.
         /// </summary>
         private void ckTodos_CheckedChanged(object sender, EventArgs e)
         {
+            if (ReiniciandoTodos)
+                return;
+
             foreach (UltraGridRow oRow in dgDatos.Rows)
             {
                 oRow.Cells["Ck"].Value = ckTodos.Checked;
@@ -195,7 +259,7 @@
 
         private void btnBuscarArticulo_Click(object sender, EventArgs e)
         {
-            // Rebinds the grid to a fresh table, so ticks made before the search are discarded.
+            // Rebinds the grid to a fresh table; rows ticked before the search are carried over.
             CargarGrid();
         }
     }
